Constructing the builder can fail with a duplicate-key exception when two slots that survive deduplication report the same SlotIndex. This happens, for example, when the infill and inset fiber slots run on one composite head but are not treated as equal. Setting up the per-slot last-extrusion bookkeeping should accept a shared index, seed it once, and let the build go ahead.

The constructor removes duplicates from the slot lists with comparers and then fills the per-slot dictionaries with Dictionary.Add, keyed by SlotIndex. The plastic list is deduplicated with SEMPPPlastic.ExtruderComparer and the composite list with SEMPPComposite.SlotPFComparer. Neither of these is a comparison of SlotIndex. The existing comments already say that Add throws on a repeated key and that both loops depend on the remaining slots having distinct indices. Nothing enforces that. SlotPFComparer probably compares more than the index, so InfillFiberSlot and InsetFiberSlot on the same head with different settings can both survive. The second one then reaches lastExtruderFiber.Add with a key that is already present. The loop is already defensive about lastExtrudePlastic through its ContainsKey check. The fiber dictionary on the line below has no such check.

Take a concrete case: both fiber slots have SlotIndex 2, index 2 is not among the plastic slots, the tool-change retraction is 2.0 and the additional retract is 0.5. On the first iteration lastExtrudePlastic[2] becomes -2.5 and lastExtruderFiber[2] becomes -1. On the second iteration the plastic seed is skipped, but lastExtruderFiber.Add(2, -1) throws ArgumentException and the whole builder fails to construct. After the fix the second iteration skips both seeds. The dictionaries end up as {2: -2.5} and {2: -1}, which is the state a single slot would have produced. The plastic-slot seed is always 0 and the fiber seed always -1, so for those it does not matter which slot wins.

I am following the pattern the constructor already uses for fanPercents: a ContainsKey check before Add. That keeps the style consistent and makes the rule clear, namely one entry per index with the first value kept. I am not changing the comparers or switching the Distinct calls to compare by SlotIndex. The comparers live elsewhere and probably decide which roles share settings. Changing them would also change the slot lists that callers can replace through SetAllSlotsP and SetAllSlotsC. Catching the exception would hide the problem instead of stating the rule. The plastic loop has the same weakness in principle, because extruder equality may not map one-to-one to SlotIndex. It gets the same guard so both seeding loops behave alike. In the usual case, where indices are distinct, both loops behave exactly as before.

Nothing else in the class depends on the seeding order. AddExtrusionPF and the composite AddMove write through the indexer, which works for any existing key. Consumption is charged through PrinterState.GetSlotById by index, so two slots sharing one index already share bookkeeping there. The two comments that claim a repeated SlotIndex throws, or that the loop relies on distinct indices, become false and need to be rewritten.

A test should build a session with AllowGenerateFiber on and both reinforcement flags true. The two fiber slots should share a SlotIndex but not be equal under SlotPFComparer. The test should assert that construction succeeds, that the fiber entry for that index is -1, and that the plastic entry is minus the retraction sum, or 0 when the retraction is not positive. A second case with two plastic slots that keep the same index should check for a single 0 entry.

@@ -228,11 +228,13 @@
                 }
             }
 
-            // Dictionary.Add throws on a repeated key, so this relies on the deduplicated plastic
-            // slots having distinct SlotIndex values.
+            // The plastic slots are deduplicated by extruder, not by SlotIndex, so two remaining
+            // slots may still report the same index. Each index is seeded once with 0, the same
+            // way fan entries are seeded once per fan index above.
             foreach (var slot in plasticSlots)
             {
-                lastExtrudePlastic.Add(slot.SlotIndex, 0);
+                if (!lastExtrudePlastic.ContainsKey(slot.SlotIndex))
+                    lastExtrudePlastic.Add(slot.SlotIndex, 0);
             }
 
             if (session.Profile.AllowGenerateFiber &&
@@ -256,9 +258,12 @@
                         lastExtrudePlastic.Add(slot.SlotIndex, -retract);
                     }
 
-                    // Every composite slot starts with -1 as its last fiber delta; a repeated
-                    // SlotIndex here would make Add throw.
-                    lastExtruderFiber.Add(slot.SlotIndex, -1);
+                    // Every composite slot index starts with -1 as its last fiber delta. The
+                    // composite slots are deduplicated with SlotPFComparer rather than by
+                    // SlotIndex, so an infill and an inset fiber slot may share one index; the
+                    // index is then seeded once instead of making Add throw.
+                    if (!lastExtruderFiber.ContainsKey(slot.SlotIndex))
+                        lastExtruderFiber.Add(slot.SlotIndex, -1);
                 }
             }
 
